The launcher hands the session key to the game through a pipe, but it cannot tell afterwards whether that worked. Delivery returns nothing. A game that exited before the key was written only leaves a log line, and a start that failed before delivery leaves no trace at all. The launcher should be able to ask whether the envelope actually went into the pipe, and what happened otherwise, so it can react or report accurately. Today's calls that ignore the result must keep working unchanged.

Today the handoff has a simple life. `Attach` creates an `AnonymousPipeServerStream` and puts its client handle and the one-time key into the child's environment. `Deliver` writes the "DVK1" envelope and closes the pipe. `Dispose` cleans up when `Deliver` never ran. `Deliver` is `void`, and every way it can end looks the same from outside.

If `Attach` was never called, `pipe` is null and `Deliver` returns silently. If the game is already gone, the write throws `IOException`. The catch block logs "session key handoff: IOException" and swallows it. If everything succeeds, it also just returns. A caller that wants to tell "the game got its key" apart from "the game never got it" has no handle on that.

In the window code the call is `if (game is not null) sessionHandoff?.Deliver();`, which already sits at the point where the launcher knows the game started. That is exactly where it would want to learn whether the key went through.

The fix is to record an outcome on the handoff and let `Deliver` return whether the envelope was delivered. I am adding a public `SessionKeyHandoffOutcome` enum with five states:
- `NotAttached` is the default and needs no initialiser.
- `Attached` is set at the end of `Attach`.
- `Delivered` is set right after `pipe.Flush()`, so it means the whole envelope was written and flushed.
- `GameGone` is set in the existing `IOException` catch, which already carries the comment "the game is already gone".
- `Abandoned` covers a handoff that ended without the envelope.

The handoff exposes the state as an `Outcome` property with a private setter. `Deliver` becomes `bool` and returns `Outcome == Delivered`. Changing `void` to `bool` is source-compatible for every statement call. Both the window's `sessionHandoff?.Deliver();` and the test's `handoff.Deliver();` still compile and behave as before.

I considered only the bool return, without the property. But a bool cannot tell "never attached" from "the game was gone". It also says nothing about a start that failed, where `Deliver` is never called and only `Dispose` runs. That last case matters for diagnostics: the key was minted and never handed over. So `Dispose` sets `Abandoned` when the outcome is still `Attached`. I also considered letting `Deliver` throw instead of logging. That would change today's behaviour for callers that rely on it being quiet, so the log line and the swallowing stay exactly as they are.

Edge cases need care:
- If `Deliver` is called twice after a success, `pipe` is null the second time. Returning `Outcome == Delivered` in the early return makes it answer true again rather than contradict itself.
- If it is called without `Attach`, it returns false and the outcome stays `NotAttached`.
- If something other than `IOException` escapes the try, for instance a `CryptographicException` from `AesGcm`, the exception still propagates. The finally still zeroes `plain` and disposes the pipe, and it now also turns a lingering `Attached` into `Abandoned`. Without that, the outcome would claim the pipe is still attached when it has been disposed. A later `Dispose` would correct the state on its own, since it checks only `Outcome` and not `pipe`.
- `GameGone` is set before the log call inside the catch. The finally therefore leaves it alone, since it only touches `Attached`.

Delivered only means the bytes went into the pipe and were flushed. An anonymous pipe gives no acknowledgement that the game read or opened the envelope. The enum's documentation says exactly that, and the summary on `Deliver` is rewritten to mention the return value. `Outcome` reads from a single field, and it is only meaningful on the thread that drives the start, the same as the rest of the class.

Two examples. First, the game is started, then exits before the launcher writes. Today `Deliver` logs "session key handoff: IOException" and the caller learns nothing. Afterwards the same log line appears, `Deliver` returns false, and `Outcome` is `GameGone`. Second, the start throws after `Attach`, and the `using` block disposes the handoff. Today the pipe and client handle are closed and nothing records it. Afterwards the same cleanup happens and `Outcome` reads `Abandoned`.

A test should pin down four things:
- The existing round trip through `AnonymousPipeClientStream` returns true from `Deliver` and leaves `Delivered`.
- Disposing the reader before `Deliver` yields false and `GameGone`, because writing to a pipe with no reader raises `IOException`.
- Disposing after `Attach` without delivering gives `Abandoned`.
- A fresh handoff reports `NotAttached`, and a second `Deliver` after success still returns true.

Nothing in the envelope, the environment variable names or the key encoding changes, so the game side is unaffected.

@@ -24,6 +24,9 @@
     private readonly byte[] oneTimeKey = RandomNumberGenerator.GetBytes(32);
     private AnonymousPipeServerStream? pipe;
 
+    /// <summary>What became of the handoff so far.</summary>
+    public SessionKeyHandoffOutcome Outcome { get; private set; }
+
     private SessionKeyHandoff(SessionKeyGrant grant) => this.grant = grant;
 
     /// <summary>Null when the ticket carries no session key.</summary>
@@ -36,12 +39,14 @@
         pipe = new AnonymousPipeServerStream(PipeDirection.Out, HandleInheritability.Inheritable);
         psi.Environment[PipeVariable] = pipe.GetClientHandleAsString();
         psi.Environment[KeyVariable] = Convert.ToBase64String(oneTimeKey).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        Outcome = SessionKeyHandoffOutcome.Attached;
     }
 
-    /// <summary>Once the game exists: writes the envelope and closes the pipe.</summary>
-    public void Deliver()
+    /// <summary>Once the game exists: writes the envelope and closes the pipe. True when the whole envelope went into
+    /// the pipe; false when nothing was attached or the game was already gone (see <see cref="Outcome"/>).</summary>
+    public bool Deliver()
     {
-        if (pipe is null) return;
+        if (pipe is null) return Outcome == SessionKeyHandoffOutcome.Delivered;
         byte[] plain = JsonSerializer.SerializeToUtf8Bytes(new { id = grant.Id, key = grant.Key, alg = grant.Alg, expiresAt = grant.ExpiresAt });
         try
         {
@@ -57,23 +62,46 @@
             pipe.Write(tag);
             pipe.Write(sealedGrant);
             pipe.Flush();
+            Outcome = SessionKeyHandoffOutcome.Delivered;
         }
-        catch (IOException ex) { Log.Write("session key handoff: " + ex.GetType().Name); } // the game is already gone
+        catch (IOException ex)
+        {
+            Outcome = SessionKeyHandoffOutcome.GameGone;
+            Log.Write("session key handoff: " + ex.GetType().Name); // the game is already gone
+        }
         finally
         {
             CryptographicOperations.ZeroMemory(plain);
             pipe.Dispose();
             pipe = null;
+            if (Outcome == SessionKeyHandoffOutcome.Attached) Outcome = SessionKeyHandoffOutcome.Abandoned;
         }
+        return Outcome == SessionKeyHandoffOutcome.Delivered;
     }
 
     /// <summary>Also closes the client handle when the start failed before <see cref="Deliver"/>: disposing the
     /// pipe alone leaves a handed-out handle open, and every later child would inherit it.</summary>
     public void Dispose()
     {
+        if (Outcome == SessionKeyHandoffOutcome.Attached) Outcome = SessionKeyHandoffOutcome.Abandoned;
         pipe?.DisposeLocalCopyOfClientHandle();
         pipe?.Dispose();
         pipe = null;
         CryptographicOperations.ZeroMemory(oneTimeKey);
     }
 }
+
+/// <summary>What became of a <see cref="SessionKeyHandoff"/>.</summary>
+public enum SessionKeyHandoffOutcome
+{
+    /// <summary>No pipe has been attached to a start yet.</summary>
+    NotAttached,
+    /// <summary>The pipe is attached; the envelope has not been written yet.</summary>
+    Attached,
+    /// <summary>The whole envelope was written and flushed into the pipe. Whether the game read it is not known.</summary>
+    Delivered,
+    /// <summary>Writing failed because the reading end was gone: the game exited before it got the key.</summary>
+    GameGone,
+    /// <summary>The handoff ended without the envelope: the start failed, or delivery stopped on an unexpected error.</summary>
+    Abandoned,
+}
